When the blocks section of a DXF drawing is loaded, a value that happens to read 10, 20, BLOCK or ENDSEC, such as a handle or a layer name, is taken for a marker. Blocks then get wrong base coordinates or the section ends early. Such values must be ignored.

A DXF section is a run of pairs, a group code on one line and its value on the next, but the loop in Blocks.Read looks at single lines and never asks which half of a pair it holds. Any line reading 10 or 20 makes it parse the following line as a coordinate, any line reading BLOCK starts Bloc.Read, and a plain ENDSEC ends the section. Handles are hexadecimal and layer names are free text, so all of these can legitimately occur as values.

Take the lines 5, 20, 330, 1F, 0, BLOCK, as could follow the end of one block. Today 5 is passed over, the handle 20 matches the case for code 20, and x0 becomes 330, which then goes to Bloc.Read for the next block. Read as pairs, 5 with 20 and 330 with 1F match nothing, x0 keeps its value, and 0 with BLOCK starts the block. Likewise 8 followed by BLOCK, a layer of that name, starts Bloc.Read too early today and is simply skipped once the code is considered.

I take a code and its value together on every turn and switch on the code alone. Checking only that BLOCK and ENDSEC follow a 0 would be smaller, but it would leave the 10 and 20 confusion, because a lone line cannot tell a code from a value. The assignment of code 10 to y0 and code 20 to x0 stays, as does the case-insensitive match on BLOCK and the exact one on ENDSEC. Bloc.Read still receives the stream just after the BLOCK line.

Pairing does depend on staying in step: Read has to start on a group code, and Bloc.Read has to stop right after the ENDBLK value. Both are probably so, given the "ENDBLK" terminator passed in, but they need checking, since a stream that is one line off would miss ENDSEC and run to the end, where Trim on a null line throws, as it already does when ENDSEC is absent. Tests should pin down a handle of 10 and of 20 between two blocks, layers named BLOCK and ENDSEC, real 10 and 20 pairs ahead of a block, and a section holding only 0 and ENDSEC.

@@ -1,6 +1,6 @@
 /*
  * Reads, holds, draws and writes the blocks section of a DXF drawing as group-code/value line
- * pairs. Read scans lines up to ENDSEC, passes each BLOCK to Bloc.Read together with the last
+ * pairs. Read takes pairs up to 0 ENDSEC, passes each 0 BLOCK to Bloc.Read together with the last
  * base-point values, and wraps the collected blocks in a new Blocks. All instances share one
  * static list of blocks. So the constructor that takes a list replaces what GetByName, Draw, Save
  * and geometrycount see for every instance.
@@ -65,25 +65,29 @@
     {
         double x0 = 0.0;
         double y0 = 0.0;
-        string line;
         List<Bloc> blocs = new List<Bloc>();
-        // Each line is trimmed and compared exactly to ENDSEC, so the stream must contain that
-        // line: at end of stream ReadLine returns null and Trim throws.
-        while ((line = sr.ReadLine().Trim()) != "ENDSEC")
+        // Each turn takes a group code and its value, so a value is never mistaken for a code. The
+        // stream must contain 0 ENDSEC: at end of stream ReadLine returns null and Trim throws.
+        while (true)
         {
-            switch (line.ToUpper())
+            string code = sr.ReadLine().Trim();
+            string value = sr.ReadLine().Trim();
+            if (code == "0" && value == "ENDSEC")
+                break;
+
+            switch (code)
             {
                 // Code 10's value is stored in y0 and code 20's in x0, and the next BLOCK receives
                 // them as x0, y0 in that order.
                 case "10":
-                    line = sr.ReadLine().Trim();
-                    y0 = Double.Parse(line, CultureInfo.InvariantCulture);
+                    y0 = Double.Parse(value, CultureInfo.InvariantCulture);
                     break;
                 case "20":
-                    line = sr.ReadLine().Trim();
-                    x0 = Double.Parse(line, CultureInfo.InvariantCulture);
+                    x0 = Double.Parse(value, CultureInfo.InvariantCulture);
                     break;
-                case "BLOCK":
+                case "0":
+                    if (value.ToUpper() != "BLOCK")
+                        break;
 
 
                     Bloc bloc = Bloc.Read(sr, "ENDBLK", x0, y0);
